When a node view's root navigation item and display area are replaced through UpdateNavigationItems, nothing tells the parties that already read the old values. A screen bound to this view model can go on showing the previous display area. Make the view model announce such replacements through the standard .NET property change notification, so that bindings and other listeners can follow along. A listener must never see one new value beside one old one, and a value that is passed in again unchanged should not be announced. Construction and existing callers must keep working as they do.

UpdateNavigationItems exists so that a node view can get a new root navigation item and a new display area after it has been built. Today it ends with two plain assignments and returns. The class declares only INodeViewInformationViewModel, and nothing in the update path raises an event, so a replacement is silent. Whoever read DisplayAreaViewModel before the call keeps the old object until something makes them read it again.

That matters because this is a view model, and its display area is the content a screen shows. A WPF binding reads the source property once and then relies on INotifyPropertyChanged to learn that it should read again. Without that interface the binding probably keeps the old content after an update, unless the code that calls UpdateNavigationItems also refreshes the view by hand. I have to check whether any caller does so; if one does, it stays harmless, just redundant.

I choose INotifyPropertyChanged over an event of my own that says the pair was updated. A custom event could carry both values at once, but bindings would not understand it and every view would need glue code. The standard interface serves bindings and hand-written listeners alike. I put it on the class and leave INodeViewInformationViewModel alone, because widening that interface would force every other implementer to follow. The price is that code holding only the interface type has to cast before it subscribes; bindings look at the runtime object and need nothing.

The order of work is the important part. The obvious route is to raise the notification from each property's setter, but then the root navigation item would be announced while the display area is still the old one. A handler that reacts to the first event by reading the other property would see a mismatched pair. The two values are meant to be replaced together, so I assign both first and only then raise the events. I also decide before assigning which values really differ, since afterwards the old references are gone.

Take a view model holding root A and display area X, with one listener attached, and a call UpdateNavigationItems(B, Y). Under the present lines the properties become B and Y and the listener hears nothing. Under the new lines the properties become B and Y, then the listener gets "RootNavigationItem" followed by "DisplayAreaViewModel", and during the first of those events DisplayAreaViewModel already returns Y.

Now take the same A and X with a call UpdateNavigationItems(A, Y). The present lines store A again and put Y in place, silently. The new lines end in the same state and raise a single event, for "DisplayAreaViewModel". Passing A and X again raises nothing at all. I compare with ReferenceEquals because the question is whether another object was put in place, and a type's own idea of equality should not suppress an announcement when the instance has changed.

Some edges follow from calling out to listeners. The displayArea check still throws ArgumentNullException ahead of the assignments, so a call rejected there announces nothing. If a handler throws, the exception reaches the caller of UpdateNavigationItems and a later event may not be sent, but both values are already stored. If a handler calls UpdateNavigationItems again, the outer call may raise an event for a value that has since moved on; the listener then reads the current value, which is right. Events arrive on whatever thread made the call, so marshalling stays the caller's concern.

The constructor signature stays as it is, so the root navigation items that create this object with three arguments are unaffected, and nobody can be subscribed during construction anyway. UidNodeViewInformationViewModel derives from this class and inherits the notification. If it already declares a PropertyChanged event of its own, that would hide this one, which still has to be checked. I keep the raising helper private so that it cannot clash with a similar helper there. The view data source is set only once and is never announced, and the constructor comment should say so.

Tests should pin down the sequence more than the mere presence of events. One replaces both values and records, inside each handler call, the property name and both current values, expecting the new pair every time. One replaces a single value and expects one event with that name, and one passes the same pair and expects none. A last one passes a null display area and expects the exception, the old pair and no event.

@@ -1,6 +1,7 @@
 namespace Velledex.DeviceScreens.ViewModel.NodeModelHandler
 {
 	using System;
+	using System.ComponentModel;
 
 	using DeviceScreens.Common.Interfaces;
 
@@ -8,8 +9,10 @@
 
 	/// <summary>
 	/// View Model for default node views in device screen.
+	/// Announces when its root navigation item or display area is replaced, so that bound views
+	/// can follow the change.
 	/// </summary>
-	public class NodeViewInformationViewModel : INodeViewInformationViewModel
+	public class NodeViewInformationViewModel : INodeViewInformationViewModel, INotifyPropertyChanged
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="NodeViewInformationViewModel"/> class.
@@ -28,12 +31,19 @@
 				throw new ArgumentNullException("rootNavigationItem");
 			}
 
-			// These two values can later be replaced together through UpdateNavigationItems. The
-			// view data source can never be replaced.
+			// These two values can later be replaced together through UpdateNavigationItems, which
+			// announces the replacement through PropertyChanged. The view data source can never be
+			// replaced and is therefore never announced.
 			DisplayAreaViewModel = displayAreaViewModel;
 			RootNavigationItem = rootNavigationItem;
 			DeviceViewDataSource = deviceViewDataSource;
 		}
+
+		/// <summary>
+		/// Occurs after the root navigation item or the display area has been replaced.
+		/// Both properties already return their new values when the event is raised.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
 
 	    /// <summary>
 	    /// Gets content area that needs to be displayed.
@@ -53,6 +63,9 @@
 
 	    /// <summary>
 		/// Updates the  rootNavigationItem and displayArea of the view status.
+		/// Raises <see cref="PropertyChanged"/> once for each of the two that is replaced by another
+		/// instance, after both have been assigned. A value that is passed in again unchanged is
+		/// not announced.
 	    /// </summary>
 		/// <param name="rootNavigationItem">The root navigation item.</param>
 		/// <param name="displayArea">The display area.</param>
@@ -70,8 +83,36 @@
 				throw new ArgumentNullException("displayArea");
 			}
 
+			bool rootNavigationItemChanged = !ReferenceEquals(RootNavigationItem, rootNavigationItem);
+			bool displayAreaChanged = !ReferenceEquals(DisplayAreaViewModel, displayArea);
+
 			RootNavigationItem = rootNavigationItem;
 			DisplayAreaViewModel = displayArea;
+
+			// Listeners are told only now that both values are in place, so a handler that reads
+			// the other property never sees a mismatched pair.
+			if (rootNavigationItemChanged)
+			{
+				RaisePropertyChanged("RootNavigationItem");
+			}
+
+			if (displayAreaChanged)
+			{
+				RaisePropertyChanged("DisplayAreaViewModel");
+			}
+		}
+
+		/// <summary>
+		/// Raises <see cref="PropertyChanged"/> for the given property.
+		/// </summary>
+		/// <param name="propertyName">The name of the property that was replaced.</param>
+		private void RaisePropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
 		}
 
 	}
